Reading text back into a value is far stricter than it should be. Apart from month names, a label that differs only in letter case or stray spaces is treated as unknown and silently becomes another value: "high" injury resistance is read as low, a lower-case projection as "TOP 1". Such text should give the same result as the exact label, for countries, injury, months, potential and position, motivation, player type and projection. Where enum names are expected, numbers and comma-separated lists should count as unknown. Exact labels and the existing fallbacks must keep their results.

The methods that turn text into a value all fail quietly. When GetInjury gets text it does not know it returns 3, ToProjectionInt returns 0, ToPlayerTypeInt returns 0, and the country lookups hand back their input. That is reasonable for text that means nothing, but the same path is taken by text whose meaning is obvious and which merely has a different case or a space at the end. The result is then a valid-looking code for something else, and nobody is told.

The cause is the comparison. The country loops use ==, the injury method uses == against "High" and "Medium", the player type loop compares ToString(t) with ==, and the potential and projection methods use Array.IndexOf on the label table. All of these are exact. GetMonthInt already uses OrdinalIgnoreCase, so a tolerant reading is accepted in one place and missing in the rest. Even there, leading white space defeats the StartsWith test.

Injury resistance shows the harm most plainly. For "high" the present expression compares with "High", fails, compares with "Medium", fails, and returns 3, which is the value for low resistance. So the best level becomes the worst. With the new lookup "high" finds entry 0 of the injury labels and gives 1. "High" gives 1 both before and after, and null still gives 3.

Countries go wrong in a milder way. GetCountryFromCode("usa") walks the code column, finds no equal entry and returns "usa", so the raw code ends up where a name belongs. With the new lines the row for "USA" is found and the result is "United States". The player editing view compares this result with the selected country text, so a lower-case code also looks like a change the user has made. An unknown code such as "XYZ" still comes back exactly as it was passed, untrimmed, because I return the argument itself.

The two methods that rely on Enum.TryParse have a second problem. That call trims white space but is case-sensitive, and it also accepts digits and comma-separated names. GetCountryFromShort("99") therefore succeeds with a Country value that probably has no member, instead of falling back to CAN. Since the fallback exists precisely for text that is not a country, a number should reach it too.

For motivation the digits are actively misleading. ToMotivationInt("0") parses as the enum member with value 0 and passes that to ToFileInt, whereas in file codes 0 stands for Poor and the order runs the other way. Anyone handing over a file code as text would get the opposite end of the scale. With names only, "0" is unknown and gives 0. The player editing view passes its selected text here, which I take to be the enum name, so it should see no difference; any other caller that passes digits on purpose would still have to be checked.

I considered simply passing ignoreCase to Enum.TryParse. It would solve the case problem but leave numbers and lists accepted, and I would then need an extra IsDefined check. Looking the text up in Enum.GetNames with the same label search as everything else gives one rule for all the methods, and parsing the name that was found gives the member.

I also considered lowering and trimming the input at the top of each method. That means either lower-casing the tables, which are also the display text, or repeating the comparison eight times. A small search over a label array is better: it returns an index or -1, and each method already knows what to do with -1. Math.Max(0, ...) and ToFileInt keep their roles, so the fallbacks stay what they are.

The search tries the exact match first and only then the tolerant one. No label list in the affected lines seems to need that today, but it means that any text which matches now keeps matching the same entry, even if somebody later adds two labels that differ only in case. The comparison is ordinal, like the one the month method uses, so the user's culture cannot change the result.

Null needs some care. Array.IndexOf with null gives -1 and == with null is false, so today null goes to the fallback in the injury, potential, player type, projection and country methods. Trimming a null would throw, so the tolerant comparison has to say false for null before it trims. GetMonthInt is different: it calls StartsWith on its argument and so throws for null today, and calling TrimStart on it leaves that as it is.

ToPotentialInt takes two texts, and both have to be tolerant. The position chooses between the goalie, defense and forward labels, so "goaltender" currently selects the forward labels, and a correct goalie label may then not be found at all. I compare the position with what ToPositionString gives for Position.G and Position.D instead of repeating the two strings. Any other position text still means the forward labels, as before.

The country table is a two-dimensional array, which the label search cannot take directly. Turning it into another shape would touch every row for no gain, so I derive one array per column once, when the class is initialised. These fields must come after the table, because static initialisers run in textual order and the table would otherwise still be null. For injury I put the three labels in an array that both directions use, so the shown text and the accepted text cannot drift apart; the inclusive thresholds at 1 and 2 stay.

The month method keeps its prefix rule, since the small calendar passes an item's text, which may carry more than the month name. " March 5" gives 0 at present because the string starts with a space, and gives 3 once the leading space is skipped. "Mar" still gives 0, as the full name is required. Several comments describe the matching as exact or case-sensitive, so they have to change with the code.

Tests should pin both halves. For every label, the exact text, an upper-case and lower-case form and a padded form should give the same code. Then the fallbacks: null and nonsense give 3 for injury and 0 for potential, motivation, player type and projection, while an unknown country comes back unchanged. Finally, GetCountryFromShort should give CAN for "99" and for a two-name list, and ToMotivationInt should give 0 for "0".

@@ -26,6 +26,14 @@
             { "SVK", "Slovakia" }, { "SLO", "Slovenia" }, { "SWE", "Sweden" }, { "SUI", "Switzerland" },
             { "GBR", "United Kingdom" }, { "USA", "United States" }, { "OTH", "Other" }
         };
+
+        // The two columns of Countries as label lists, sharing row numbers. They must stay below the
+        // table, because static fields are initialized in textual order.
+        private static readonly string[] CountryCodes = CountryColumn(0);
+        private static readonly string[] CountryNames = CountryColumn(1);
+
+        // Injury resistance labels: entry i stands for resistance i + 1
+        private static readonly string[] InjuryLevels = { "High", "Medium", "Low" };
 
         /// <summary>
         /// The index in this array is the draft projection code. ToProjectionInt maps unknown text
@@ -116,38 +124,34 @@
         }
 
         /// <summary>
-        /// Linear scan with an exact, case-sensitive match on the code column. An unknown code
-        /// comes back unchanged, so "XYZ" stays "XYZ" through both this lookup and
-        /// GetCodeFromCountry.
+        /// Matches on the code column, ignoring case and surrounding white space, so "usa" and
+        /// " USA " both give "United States". An unknown code comes back exactly as it was passed,
+        /// so "XYZ" stays "XYZ" through both this lookup and GetCodeFromCountry.
         /// </summary>
         public static string GetCountryFromCode(string code)
         {
-            for (int i = 0; i < Countries.GetLength(0); i++)
-                if (Countries[i, 0] == code)
-                    return Countries[i, 1];
-            return code;
-        }
-
-        /// <summary>
-        /// The reverse lookup of GetCodeFromCountry: it matches on the name column and returns
-        /// unknown names unchanged.
+            int row = IndexOfLabel(CountryCodes, code);
+            return row >= 0 ? CountryNames[row] : code;
+        }
+
+        /// <summary>
+        /// The reverse lookup of GetCountryFromCode: it matches on the name column by the same
+        /// rules and returns unknown names unchanged.
         /// </summary>
         public static string GetCodeFromCountry(string country)
         {
-            for (int i = 0; i < Countries.GetLength(0); i++)
-                if (Countries[i, 1] == country)
-                    return Countries[i, 0];
-            return country;
-        }
-
-        /// <summary>
-        /// Enum.TryParse is case-sensitive here and also accepts numeric strings. A null or
+            int row = IndexOfLabel(CountryNames, country);
+            return row >= 0 ? CountryCodes[row] : country;
+        }
+
+        /// <summary>
+        /// Only the names of Country members are matched, so "99" is as unknown as "XYZ". A null or
         /// unmatched code falls back to CAN instead of failing.
         /// </summary>
         public static Country GetCountryFromShort(string code)
         {
             Country country;
-            return System.Enum.TryParse(code, out country) ? country : Country.CAN;
+            return TryParseName(code, out country) ? country : Country.CAN;
         }
 
         // Injury resistance: 1 is high, 2 medium, 3 low
@@ -155,13 +159,15 @@
         {
             // The thresholds are inclusive: 0.5 and 1 give "High", 1.5 and 2 give "Medium", and
             // anything above 2 gives "Low".
-            return resistance <= 1 ? "High" : resistance <= 2 ? "Medium" : "Low";
+            return InjuryLevels[resistance <= 1 ? 0 : resistance <= 2 ? 1 : 2];
         }
 
         public static int GetInjury(string resistance)
         {
-            // Any text other than "High" or "Medium", including null, maps to 3.
-            return resistance == "High" ? 1 : resistance == "Medium" ? 2 : 3;
+            // Case and surrounding white space do not matter, so "high" gives 1 just as "High"
+            // does. Text that matches no label, including null, maps to 3.
+            int level = IndexOfLabel(InjuryLevels, resistance);
+            return level >= 0 ? level + 1 : InjuryLevels.Length;
         }
 
         public static string GetMonthString(int month)
@@ -174,9 +180,11 @@
         public static int GetMonthInt(string month)
         {
             // MonthNames ends with an empty thirteenth entry, and every string starts with "", so
-            // Length > 0 skips that entry. The input must begin with the full English name, e.g.
-            // "March 5" gives 3, while "Mar" matches nothing and gives -1 + 1 = 0.
-            return Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, x => x.Length > 0 && month.StartsWith(x, StringComparison.OrdinalIgnoreCase)) + 1;
+            // Length > 0 skips that entry. After any leading white space the input must begin with
+            // the full English name in any case, e.g. "March 5" and " march 5" give 3, while "Mar"
+            // matches nothing and gives -1 + 1 = 0.
+            string text = month.TrimStart();
+            return Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, x => x.Length > 0 && text.StartsWith(x, StringComparison.OrdinalIgnoreCase)) + 1;
         }
 
         public static string ToPositionString(Position position)
@@ -204,11 +212,14 @@
         // The number the roster files give the potential (League.GetPotFromInt: 0 minor .. 6 franchise)
         public static int ToPotentialInt(string potential, string position)
         {
-            // The position is display text and must equal ToPositionString's "Goaltender" or
-            // "Defensemen"; any other text, such as "Center", picks the forward labels. An unknown
-            // label gives index -1, which ToFileInt turns into 0.
-            string[] names = position == "Goaltender" ? GoaliePotentials : position == "Defensemen" ? DefensePotentials : ForwardPotentials;
-            return ToFileInt(Array.IndexOf(names, potential));
+            // The position is display text and is matched, like the potential, without regard to
+            // case or surrounding white space. Text that is neither the goalie nor the defense
+            // label of ToPositionString, such as "Center", picks the forward labels. An unknown
+            // potential gives index -1, which ToFileInt turns into 0.
+            string[] names = SameLabel(ToPositionString(Position.G), position) ? GoaliePotentials
+                : SameLabel(ToPositionString(Position.D), position) ? DefensePotentials
+                : ForwardPotentials;
+            return ToFileInt(IndexOfLabel(names, potential));
         }
 
         public static int ToFileInt(Potential potential)
@@ -228,9 +239,10 @@
         public static int ToMotivationInt(string motivation)
         {
             Motivation m;
-            // Parses the enum name (case-sensitive); text that does not parse gives 0, the same
-            // code as Poor.
-            return System.Enum.TryParse(motivation, out m) ? ToFileInt(m) : 0;
+            // Parses the enum name in any case, but no numbers: "0" would be read as enum value 0,
+            // while file codes run the other way and use 0 for Poor. Text that does not parse gives
+            // 0, the same code as Poor.
+            return TryParseName(motivation, out m) ? ToFileInt(m) : 0;
         }
 
         public static int ToFileInt(Motivation motivation)
@@ -243,11 +255,10 @@
         public static int ToPlayerTypeInt(string type)
         {
             // Only the eight types in FileTypes are matched, so "Hybrid", "Skilled" and unknown
-            // text all give 0, which is also the code for Power Forward.
-            foreach (PlayerType t in FileTypes)
-                if (ToString(t) == type)
-                    return ToFileInt(t);
-            return 0;
+            // text all give 0, which is also the code for Power Forward. The labels are in
+            // FileTypes order, so the index found is the file code.
+            string[] labels = Array.ConvertAll(FileTypes, t => ToString(t));
+            return Math.Max(0, IndexOfLabel(labels, type));
         }
 
         public static int ToFileInt(PlayerType type)
@@ -259,8 +270,8 @@
 
         public static int ToProjectionInt(string projection)
         {
-            // Unknown text gives IndexOf -1, which is raised to 0, the same code as "TOP 1".
-            return Math.Max(0, Array.IndexOf(Projections, projection));
+            // Unknown text gives index -1, which is raised to 0, the same code as "TOP 1".
+            return Math.Max(0, IndexOfLabel(Projections, projection));
         }
 
         public static string ToProjectionString(int draftClass)
@@ -268,5 +279,42 @@
             // Both -1 and 12 fall outside the array and show "ROUND 7".
             return draftClass >= 0 && draftClass < Projections.Length ? Projections[draftClass] : Projections[Projections.Length - 1];
         }
+
+        // Copies one column of Countries: 0 for the codes, 1 for the names
+        private static string[] CountryColumn(int column)
+        {
+            string[] labels = new string[Countries.GetLength(0)];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = Countries[i, column];
+            return labels;
+        }
+
+        /// <summary>
+        /// The index of the label that the text stands for, or -1 when there is none. An exact
+        /// match wins over one that differs in case or surrounding white space.
+        /// </summary>
+        private static int IndexOfLabel(string[] labels, string text)
+        {
+            int index = Array.IndexOf(labels, text);
+            return index >= 0 ? index : Array.FindIndex(labels, x => SameLabel(x, text));
+        }
+
+        private static bool SameLabel(string label, string text)
+        {
+            // Null text matches no label.
+            return text != null && label.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name only. Unlike Enum.TryParse it rejects numbers and
+        /// comma-separated lists, which could yield values that are not members at all.
+        /// </summary>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            string[] names = System.Enum.GetNames(typeof(T));
+            int index = IndexOfLabel(names, text);
+            value = index >= 0 ? (T)System.Enum.Parse(typeof(T), names[index]) : default(T);
+            return index >= 0;
+        }
     }
 }
